The dauber store list is built once and never looks at the store or the inventory again. If the view is hidden and shown later, a fragment dauber completed in the meantime still sits in its old group, and a locked dauber the player has since obtained stays missing. Showing the view again should bring the list in line with what the player owns and with the active collection events, using the same order as today. When nothing relevant has changed, the rows on screen should stay as they are. Existing calls that build the list must keep working.

The present code treats the dauber list as something that is worked out a single time. BuildDauberList does everything inside a check that products is null, and its comment says plainly that a non-null products list marks the list as built, so later calls do nothing. Start triggers it, and from then on the rows are frozen for the life of the component.

That would be fine if the order depended only on the catalogue, but it does not. The header describes four groups: fragment daubers in progress in an active event, owned fragment daubers, regular daubers, and the remaining fragment daubers. The three fragment groups depend on the inventory, and two of them also on which events are running. Hidden daubers are dropped at the same time, and the comment by the load says this covers locked ones. All of these facts can change while the view is merely hidden.

Take a catalogue of regular daubers R1 and R2 and fragment daubers F1 and F2, where F1 belongs to an active event and the player owns neither fragment dauber. By the documented order the first build gives F1, R1, R2, F2. Suppose the player then hides the view, completes F2 and comes back. Today products is still non-null, so the rows remain F1, R1, R2, F2, with F2 at the bottom among the ones not yet earned. With the refresh the load runs again, F2 lands in the owned group, and the rows become F1, F2, R1, R2.

A second case is less obvious. From the same start, the player completes F1 instead. The order is F1, R1, R2, F2 both before and after, because F1 merely moves from the event group to the owned group and both stand above the regular daubers. Yet the event list goes from holding F1 to being empty, and that list is passed along so each fragment row knows whether it belongs to an active event. Comparing only the order would leave F1 presented as still in progress, so I need to compare the event list as well as the products.

The natural moment to refresh is when the component is enabled again. I do not want to build directly in OnEnable, though, since Unity refuses to change the hierarchy under an object that is still being activated, and every row is parented to this transform. So OnEnable only records that a refresh is due, and Update carries it out and clears the flag. The cost is one boolean test per frame while the view is up, and possibly a single frame in which the old order can be seen.

On the very first showing OnEnable runs before Start, when nothing is shown yet, so the flag stays false and Start does the build as it does now. I base the flag on the list that is actually shown and not on products. The refresh sets products to null before loading, and if the load threw, a flag based on products would never be raised again on later openings. Based on the shown list, the next opening simply tries again while the old rows remain.

The refresh itself resets products to null and calls BuildDauberList. That reuses the one path that already filters and orders the daubers, so there is no second copy of the ordering rules to drift apart. The alternative of lifting the whole ordering into its own method would be tidy, but it would move a lot of working code for no change in outcome. The public method keeps its contract: a caller that invokes it twice in a row still gets one build, and only the view's own refresh clears the marker.

One line in the load needs care once it can run more than once. The list returned by GetStoreItemsByProductType is assigned straight to products and then filtered and reordered in place. If the store hands out a fresh list each time, that is harmless. If it hands out a shared one, the second load would start from an already trimmed list, so a locked dauber removed earlier could never return, and the shown list would be compared with itself. I do not know which it is, so I take a copy. The result of a first build is the same in both cases.

When the comparison finds a difference, I remove the rows and create them all again instead of moving the existing ones. Moving would need sibling indices, plus a way to tell an existing fragment row that its event state has changed. The header says fragment rows are initialized before their own Start runs, so calling that again on a live row is probably not supported. Creating the rows afresh keeps to the sequence the rows are already written for.

Skipping the rebuild when nothing has changed matters just as much. Recreating every row on each opening would load and instantiate prefabs for nothing and could disturb the scroll position. So the build returns early if the products and event fragments match what is shown, item by item and in order. I compare with Equals, the same equality that a list uses for Contains. If the store creates new StoreItem objects on every load and they do not define their own equality, the check will see a difference each time and rebuild, which is wasteful but still correct.

Removing rows has two details. Destroy only takes effect at the end of the frame, so the old rows would share the layout with the new ones for a moment; setting them inactive first prevents that. I also keep my own list of created rows instead of clearing every child of the transform, because something else may be parented there and it is not mine to delete. A row already destroyed by other code is passed over, which Unity's null comparison on a GameObject makes easy.

There are limits to what this covers. If a regular dauber is bought, its position does not change, so its row is kept and whatever it displays about ownership remains the row's own responsibility, as today. The refresh also happens only when the view is shown again, not while it is open. A live update during a purchase would need a signal from the inventory, and nothing in this class suggests one exists. It still has to be checked that hiding the store really disables this object and does not destroy it, since in the latter case Start already gives a fresh list.

The comments need attention too. The header opens by saying the list is built once, which stops being true, and the remark about later calls doing nothing holds only until a refresh clears the marker. Both should say what now happens, and the header should mention when rows are replaced, since that is what someone maintaining a row prefab will want to know.

A test should pin down the two examples above: completing F2 while the view is hidden gives F1, F2, R1, R2 after it is shown again, and completing F1 gives new rows even though the order is the same. It should also check that a locked dauber obtained in between appears, that showing the view again with nothing changed keeps the very same row objects, that two direct calls to BuildDauberList still produce one set of rows, and that an unrelated child of the transform survives a refresh. Each check has to let a frame pass after enabling, because the work happens in Update.

@@ -1,10 +1,12 @@
 /*
- * Builds the dauber store list once. It loads every Dauber store item, drops the hidden ones,
+ * Builds the dauber store list, and brings it up to date each time the view is shown again. A
+ * build loads every Dauber store item, drops the hidden ones,
  * reorders the fragment daubers, and creates one row per product under this transform. The final
  * order is: fragment daubers still in progress in an active collection event, then owned fragment
  * daubers, then regular daubers in catalogue order, then the remaining fragment daubers. Each row
  * receives its StoreItem as data, and fragment rows are also initialized, before their own Start
- * runs.
+ * runs. A refresh replaces the rows only if the order or the set of event fragment daubers has
+ * changed; otherwise the rows on screen are kept.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,17 +17,51 @@
 {
     List<StoreItem> products;
 
+    // What the current rows were created from; null until the first build.
+    List<StoreItem> shownProducts;
+    List<StoreItem> shownEventFragments;
+
+    // Only the rows created here, so a refresh leaves any other child of this transform alone.
+    List<GameObject> rows = new List<GameObject>();
+    bool refreshPending;
+
     void Start()
     {
         BuildDauberList();
     }
 
+    void OnEnable()
+    {
+        // The first build is left to Start. Unity refuses hierarchy changes under an object that is
+        // still being activated, so the refresh itself waits for Update.
+        refreshPending = shownProducts != null;
+    }
+
+    void Update()
+    {
+        if (refreshPending)
+        {
+            refreshPending = false;
+            RefreshDauberList();
+        }
+    }
+
+    void RefreshDauberList()
+    {
+        // Without a products list, BuildDauberList loads and orders the daubers again.
+        products = null;
+        BuildDauberList();
+    }
+
     public void BuildDauberList()
     {
-        // A non-null products list marks the list as built, so later calls do nothing.
+        // A non-null products list marks the list as built, so later calls do nothing until a
+        // refresh clears it.
         if (products == null)
         {
-            products = BingoPop.Get().storeItems.GetStoreItemsByProductType(RDStoreItem.ProductType.Dauber);
+            // The copy keeps the filtering below away from the store's own list, which a refresh
+            // has to read again in full.
+            products = new List<StoreItem>(BingoPop.Get().storeItems.GetStoreItemsByProductType(RDStoreItem.ProductType.Dauber));
             List<StoreItem> fragments = new List<StoreItem>();
 
             // remove USD dauber products and dauber's that are of locked type
@@ -70,6 +106,15 @@
                 products.Insert(0, fragment);
             }
 
+            if (IsShown(products, collectionEventFragmentDaubers))
+            {
+                return;
+            }
+
+            RemoveRows();
+            shownProducts = products;
+            shownEventFragments = collectionEventFragmentDaubers;
+
             for (int i = 0; i < products.Count; i++)
             {
                 // The event list is passed so each fragment row knows whether it belongs to an
@@ -77,6 +122,45 @@
                 InstantiateListViewItem(products[i], collectionEventFragmentDaubers);
             }
         }
+    }
+
+    // The event fragments are compared too: a dauber can leave the event group without moving.
+    bool IsShown(List<StoreItem> daubers, List<StoreItem> eventFragments)
+    {
+        return shownProducts != null
+            && HasSameItems(shownProducts, daubers)
+            && HasSameItems(shownEventFragments, eventFragments);
+    }
+
+    bool HasSameItems(List<StoreItem> first, List<StoreItem> second)
+    {
+        if (first.Count != second.Count)
+        {
+            return false;
+        }
+        for (int i = 0; i < first.Count; i++)
+        {
+            if (!first[i].Equals(second[i]))
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
+    void RemoveRows()
+    {
+        foreach (GameObject row in rows)
+        {
+            if (row != null)
+            {
+                // Destroy takes effect at the end of the frame, so the row is hidden first to keep
+                // it out of the layout beside the new rows.
+                row.SetActive(false);
+                Destroy(row);
+            }
+        }
+        rows.Clear();
     }
 
     bool isCashCurrency(string currency)
@@ -105,6 +189,7 @@
 
         // false keeps the prefab's local position, rotation and scale under the list.
         go.transform.SetParent(transform, false);
+        rows.Add(go);
         if (itemScript != null)
         {
             // data is set before the row's Start, which reads it through Dauber.
